Only the base layer of a pedestrian's Animator is recorded and replayed on rewind. Any extra layer the controller has, such as an upper-body or additive layer, is never read, so after scrubbing back that layer keeps the pose and weight it had at the moment the rewind started. It does not show what it was doing at the chosen time. Every layer the Animator has should be captured and restored, with its state, normalized time and weight, the same way the base layer is. The existing base-layer data and the behaviour for single-layer controllers must stay as they are.

The recorder treats the pedestrian's animation as one layer. `InitVariables` reads `GetCurrentAnimatorStateInfo(0)`, and `RecordFrameContinuous` does the same. `SetPedestrianParamsState` then calls `Controller.Play(_animatorState, 0, ...)`. A comment in `InitVariables` says so directly: layer 0 is the only Animator layer read and replayed. This works only while every pedestrian controller has a single layer. Once a controller has a second layer, for example an upper-body layer for carrying something or using a phone, that layer drops out of the rewind. During playback layer 0 is forced to the recorded state, while layer 1 keeps whatever state it was in when `StartRewind` ran. Its weight also stays wherever the live game last put it. The result is a pose that never existed at the scrubbed time.

A concrete case: the Animator has two layers. Layer 0 is walking the whole time. Layer 1 enters a "phone" state at time 5 and its weight goes from 0 to 1 at the same moment. The player rewinds to time 3. Today layer 0 gets the walk hash and the normalized time logged near 3. Layer 1 stays in "phone" at weight 1, because nothing was ever logged for it. With the change, layer 1 gets the state hash, normalized time and weight logged for time 3, which is its earlier state at weight 0, so the pedestrian looks as it did then.

The base layer lives in `_pedestrianState.animatorState` and `_pedestrianState.animationTime`. I do not want to change `PedestrianState`. Its tracker fields are probably read elsewhere as single trackers, and replacing them with per-layer collections would change a shape other code relies on. So layer 0 stays exactly where it is. Layers from 1 upwards get their own trackers held by the recorder itself: three arrays of `ValueChangeTracker` for state hash, normalized time and weight. Index `i` belongs to layer `i + 1`. Two cache arrays hold the last logged hash and weight per layer, in the same way `_animatorState` does for layer 0. These use only `ValueChangeTracker` members the file already calls in the same way: the parameterless constructor, `AddChange`, `GetValue` and `RemoveToTime`.

The arrays are sized from `Controller.layerCount - 1`, clamped at zero, when `CreateValueTrackers` runs. I put that in a separate `CreateLayerTrackers` method, because `RestartClear` needs it too. `_pedestrianState.Clear()` cannot know about trackers that live outside it, so after clearing I rebuild the extra-layer trackers, which leaves them empty in the same way. A pedestrian re-enabled after `OnDisable` then starts with no stale layer history. The sizing reads `_pedestrianBehaviour.Controller`, which `Awake` resolves before `OnEnable` registers the recorder and before `InitObject` can run, so the behaviour is available at that point. I still check `_pedestrianBehaviour` for null in that one spot, because `InitVariables` and `RecordFrame` treat a missing behaviour as possible. With no behaviour the arrays are simply empty.

Weight matters here, not just state. A layer's contribution depends on `GetLayerWeight`, and gameplay code probably fades layers in and out. Restoring the state of a layer at the wrong weight would look just as wrong as not restoring it. So weight is logged like the state hash, only when it differs from the cache, and playback calls `SetLayerWeight` with the recorded value before `Play` for that layer. Normalized time is logged on every call, as `animationTime` already is for layer 0, because it changes continuously and `Play` needs it to land on the right frame.

Recording goes through one helper, `RecordLayers(time, logAll)`. `RecordFrameContinuous` calls it with `logAll` false, right after layer 0's `animationTime` entry, so it sits behind the same early return for an uninitialized pedestrian as every other discrete field except the initialized flag. `InitVariables` calls it with `logAll` true at time 0. That seeds every extra tracker with a starting value, exactly as the method already seeds the layer 0 trackers, and fills the caches so later frames compare against real values. `StartRewind` reaches it through `RecordFrameContinuous`, so the latest layer state is logged before playback reads anything.

Playback goes through `PlayLayers(time)`, called inside the existing `if(_initialized)` block of `SetPedestrianParamsState` after the layer 0 `Play`. So an uninitialized pedestrian, whose child object is switched off, is still left alone. `PlayLayers` also writes the restored hash and weight into the caches. After `StopRewind`, the first `RecordFrameContinuous` then compares against the values that were just applied and does not log them again as fresh changes. The existing code handles `_animatorState` the same way.

`StopRewind` already cuts every tracker back with `RemoveToTime(time)` before anything reads from it. The extra-layer trackers join that block, so history after the stop time is dropped for them too. The comment there, which says each tracker is cut back, stays true.

Both loops bound their count by `Mathf.Min(_layerStates.Length, Controller.layerCount - 1)`. If the runtime controller is swapped for one with fewer layers, nothing calls `GetCurrentAnimatorStateInfo` or `Play` on a layer index the Animator no longer has. For a single-layer controller `layerCount - 1` is 0. For an Animator that reports no layers it is -1. In both cases the loop body never runs, and the recorder behaves exactly as it does today. If the controller gains layers after `InitObject`, those layers stay unrecorded until the buffer is rebuilt or `RestartClear` rebuilds the extra-layer trackers. That is acceptable, because `InitObject` already rebuilds everything only when the length changes.

I considered packing extra layers into the existing trackers by encoding the layer index into the hash. That would make `_pedestrianState.animatorState` hold values that other readers would misinterpret, and normalized time per layer would still need separate storage. I also considered recording all layers including 0 in the new arrays. That would duplicate layer 0 and leave the existing trackers half-used, so I dropped it.

Several comments become false and have to be corrected. The comment in `InitVariables` about layer 0 being the only layer read now has to say where the other layers go. The `CreateValueTrackers` comment has to say that `animatorState` and `animationTime` are layer 0 only. The `SetPedestrianParamsState` comment gets a note that the other layers follow. The comment in `RecordFrameContinuous` about which values are logged every call has to mention the per-layer normalized time, while per-layer state and weight are logged only on change.

Nothing that callers use changes. `PedestrianManager` finds recorders through `GetComponentsInChildren` and the tests add the component to a prefab. Neither depends on the new private members. No public signature or `PedestrianState` field is touched, and the pose records and `SetRecordValue` stay untouched.

A test should use a controller with two layers. It should put layer 1 into a known state at weight 0, record, then switch layer 1 to another state at weight 1 and record again. After rewinding to the first time, it should assert the layer 1 state hash and weight. A second case should check that a single-layer controller records and replays layer 0 exactly as before, with empty extra arrays. A third should cover `RestartClear` followed by re-enable, asserting that no layer history from before the disable comes back.

@@ -32,6 +32,22 @@
         private TrafficPointData _currentPoint;
         private TrafficPointData _nextPoint;
 
+        /// <summary>
+        /// Trackers for Animator layers above layer 0, which stays in the PedestrianState trackers.
+        /// Index i belongs to layer i + 1. They are sized from the Animator's layer count when the
+        /// trackers are created.
+        /// </summary>
+        private ValueChangeTracker<int>[] _layerStates;
+        private ValueChangeTracker<float>[] _layerTimes;
+        private ValueChangeTracker<float>[] _layerWeights;
+
+        /// <summary>
+        /// Last logged state hash and weight for each extra layer, compared each frame like the
+        /// cached fields above.
+        /// </summary>
+        private int[] _layerStateCache;
+        private float[] _layerWeightCache;
+
         private PedestrianBehaviour _pedestrianBehaviour;
         private GameObject _object;
 
@@ -124,6 +140,8 @@
             if (_pedestrianState != null)
             {
                 _pedestrianState.Clear();
+                // The extra layer trackers live outside PedestrianState, so they are rebuilt empty.
+                CreateLayerTrackers();
             }
         }
 
@@ -145,6 +163,12 @@
             _pedestrianState.currentGroup.RemoveToTime(time);
             _pedestrianState.currentPoint.RemoveToTime(time);
             _pedestrianState.nextPoint.RemoveToTime(time);
+            for (int i = 0; i < _layerStates.Length; i++)
+            {
+                _layerStates[i].RemoveToTime(time);
+                _layerTimes[i].RemoveToTime(time);
+                _layerWeights[i].RemoveToTime(time);
+            }
 
             // An uninitialized pedestrian keeps its behaviour fields as they are and is not
             // reinitialized.
@@ -169,7 +193,8 @@
         private void CreateValueTrackers()
         {
             // One tracker per discrete field; animatorState stores the Animator full path hash and
-            // animationTime stores its normalized time.
+            // animationTime stores its normalized time, both for layer 0 only. Higher layers get
+            // their own trackers from CreateLayerTrackers.
             _pedestrianState.crashed = new ValueChangeTracker<bool>();
             _pedestrianState.initialized = new ValueChangeTracker<bool>();
             _pedestrianState.invisibleStartTime = new ValueChangeTracker<float>();
@@ -180,6 +205,32 @@
             _pedestrianState.currentGroup = new ValueChangeTracker<TrafficLineGroup>();
             _pedestrianState.currentPoint = new ValueChangeTracker<TrafficPointData>();
             _pedestrianState.nextPoint = new ValueChangeTracker<TrafficPointData>();
+
+            CreateLayerTrackers();
+        }
+
+        private void CreateLayerTrackers()
+        {
+            // Layer 0 is handled by the PedestrianState trackers, so only layers from 1 upwards
+            // get trackers here.
+            int extraLayers = 0;
+            if (_pedestrianBehaviour != null)
+            {
+                extraLayers = Mathf.Max(0, _pedestrianBehaviour.Controller.layerCount - 1);
+            }
+
+            _layerStates = new ValueChangeTracker<int>[extraLayers];
+            _layerTimes = new ValueChangeTracker<float>[extraLayers];
+            _layerWeights = new ValueChangeTracker<float>[extraLayers];
+            _layerStateCache = new int[extraLayers];
+            _layerWeightCache = new float[extraLayers];
+
+            for (int i = 0; i < extraLayers; i++)
+            {
+                _layerStates[i] = new ValueChangeTracker<int>();
+                _layerTimes[i] = new ValueChangeTracker<float>();
+                _layerWeights[i] = new ValueChangeTracker<float>();
+            }
         }
 
         /// <summary>
@@ -194,8 +245,8 @@
                 _crashed = _pedestrianBehaviour.Crashed;
                 _initialized = _pedestrianBehaviour.Initialized;
                 _nextGroup = _pedestrianBehaviour.NextGroup;
-                // Layer 0 is the only Animator layer read here and replayed in
-                // SetPedestrianParamsState.
+                // Layer 0 goes into the PedestrianState trackers; the higher layers are seeded by
+                // RecordLayers below.
                 _animatorState = _pedestrianBehaviour.Controller.GetCurrentAnimatorStateInfo(0).fullPathHash;
                 _currentGroup = _pedestrianBehaviour.CurrentGroup;
                 _currentPoint = _pedestrianBehaviour.CurrentPoint;
@@ -211,6 +262,8 @@
                 _pedestrianState.currentGroup.AddChange(0f, _currentGroup);
                 _pedestrianState.currentPoint.AddChange(0f, _currentPoint);
                 _pedestrianState.nextPoint.AddChange(0f, _nextPoint);
+
+                RecordLayers(0f, true);
             }
         }
 
@@ -258,9 +311,11 @@
             if(_initialized)
             {
                 // Calling Play with the stored state hash and normalized time on layer 0
-                // reproduces the animation frame at that time.
+                // reproduces the animation frame at that time. The other layers follow in
+                // PlayLayers.
                 _animatorState = _pedestrianState.animatorState.GetValue(time);
                 _pedestrianBehaviour.Controller.Play(_animatorState, 0, _pedestrianState.animationTime.GetValue(time));
+                PlayLayers(time);
             }
         }
 
@@ -291,8 +346,9 @@
                 _pedestrianState.crashed.AddChange(time, _crashed);
             }
 
-            // invisibleStartTime and animationTime are added on every call. The other fields are
-            // added only when they differ from their cached copy.
+            // invisibleStartTime, animationTime and the normalized time of the other layers are
+            // added on every call. The other fields, including the state hash and weight of the
+            // other layers, are added only when they differ from their cached copy.
             _pedestrianState.invisibleStartTime.AddChange(time, _pedestrianBehaviour.InvisibleStartTime);
 
             AnimatorStateInfo data = _pedestrianBehaviour.Controller.GetCurrentAnimatorStateInfo(0);
@@ -304,6 +360,8 @@
             }
             _pedestrianState.animationTime.AddChange(time, data.normalizedTime);
 
+            RecordLayers(time, false);
+
             if (_currentGroup != _pedestrianBehaviour.CurrentGroup)
             {
                 _currentGroup = _pedestrianBehaviour.CurrentGroup;
@@ -327,5 +385,49 @@
                 _pedestrianState.nextPoint.AddChange(time, _nextPoint);
             }
         }
+
+        private void RecordLayers(float time, bool logAll)
+        {
+            // Normalized time is logged on every call. State hash and weight are logged only when
+            // they differ from the cache, unless logAll is set to seed the trackers. Layers the
+            // Animator no longer has are skipped.
+            int count = Mathf.Min(_layerStates.Length, _pedestrianBehaviour.Controller.layerCount - 1);
+            for (int i = 0; i < count; i++)
+            {
+                int layer = i + 1;
+                AnimatorStateInfo info = _pedestrianBehaviour.Controller.GetCurrentAnimatorStateInfo(layer);
+                float weight = _pedestrianBehaviour.Controller.GetLayerWeight(layer);
+
+                if (logAll || _layerStateCache[i] != info.fullPathHash)
+                {
+                    _layerStateCache[i] = info.fullPathHash;
+                    _layerStates[i].AddChange(time, _layerStateCache[i]);
+                }
+
+                if (logAll || _layerWeightCache[i] != weight)
+                {
+                    _layerWeightCache[i] = weight;
+                    _layerWeights[i].AddChange(time, weight);
+                }
+
+                _layerTimes[i].AddChange(time, info.normalizedTime);
+            }
+        }
+
+        private void PlayLayers(float time)
+        {
+            // Weight and state are restored together, and the caches are updated so the next
+            // RecordFrameContinuous does not log the restored values again as changes.
+            int count = Mathf.Min(_layerStates.Length, _pedestrianBehaviour.Controller.layerCount - 1);
+            for (int i = 0; i < count; i++)
+            {
+                int layer = i + 1;
+                _layerStateCache[i] = _layerStates[i].GetValue(time);
+                _layerWeightCache[i] = _layerWeights[i].GetValue(time);
+
+                _pedestrianBehaviour.Controller.SetLayerWeight(layer, _layerWeightCache[i]);
+                _pedestrianBehaviour.Controller.Play(_layerStateCache[i], layer, _layerTimes[i].GetValue(time));
+            }
+        }
     }
 }
